Amounts on Polish invoices are almost always printed with the currency after them, such as "1 234,56 zł", "100 PLN" or "250,00 EUR". The amount reader in the OCR block accepts only the bare number, so any such text gives no amount at all, even though the number itself is perfectly readable. Amounts followed by a common currency mark should be read like bare ones. Callers that care should also be able to learn which currency was printed, with zł and its OCR variant zl reported as PLN. Existing calls must keep working unchanged.

`TryGetAmount` trims the text and first tries `rateRegex` for a rate such as "23%". After that it tries `amountRegex`, which is anchored at both ends with `^` and `$`. It accepts an optional minus sign, an integer part that is either plain digits or groups of three split by a space, dot, comma or non-breaking space, and an optional decimal part of one or two digits after a different separator. Anything after the digits makes the match fail. "1 234,56 zł" therefore returns null and `cur` stays null, although "1 234,56" alone gives 1234.56. On invoices the currency almost always follows the total, so this is a real gap in a method whose job is to read invoice amounts.

I will not loosen `amountRegex` itself. It is already hard to read because of its backreference to the thousands separator and the negative lookahead that stops the decimal separator from being the same character. Appending an optional currency group there would make that worse. I will match the currency in a separate step instead. A new static `currencyRegex` splits the trimmed text into a leading part `a` and a trailing code `c`. The code may be zł, zl, PLN, EUR, USD or GBP, with an optional trailing dot, case-insensitively. The part `a` is then passed to the unchanged `amountRegex`. If the currency pattern does not match, `a` is the whole trimmed text, so the plain forms go down exactly the same path as today.

The currency is useful to callers, but `cur` already has a documented meaning: the recognised text of the amount. Callers probably use it to record what was matched. I keep that meaning and still set `cur = t`, the full trimmed text including the currency, as before. The code goes out through a second overload with an extra `out string currency`. The existing two-argument signature becomes a thin forwarder that discards that value with `out _`. Every current call compiles and behaves as before, except that texts with a currency suffix now succeed. Changing the out parameters of the existing method would break callers, so I avoid that.

A small private static helper, `NormalizeCurrency`, sits next to `ReadInt`. It upper-cases the code with `ToUpperInvariant`, so "zł" becomes "ZŁ", and maps both "ZŁ" and "ZL" to "PLN". The second form matters because OCR often loses the stroke on ł. Other codes are returned in upper case. The currency is assigned only after `amountRegex` has matched. A failed parse therefore leaves both `cur` and `currency` null, and the rate path returns with `currency` still null from its initialisation.

Two worked examples. For "1 234,56 zł" the current code fails `rateRegex`, fails `amountRegex` and returns null with `cur` null. With the new lines the lazy `.*?` group stops at "1 234,56", `\s*` takes the space and `c` is "zł". `amountRegex` then gives integer part "1 234" and decimals "56", so the result is 1234.56, `cur` is "1 234,56 zł" and `currency` is "PLN". For "-5 PLN" the current code returns null, and the new code returns -5 with `currency` "PLN". The sign test still uses `t.StartsWith("-")`, which is correct because `a` is always a prefix of `t`.

Edge cases. A lone "zł" or "EUR" leaves `a` empty, `amountRegex` fails and the result stays null, so a currency word by itself is never read as zero. "Razem 100 zł" still fails, because `a` keeps the word. That is intended, since the method reads an amount, not a line. A rate with a currency, such as "23% zł", fails the rate regex on the full text and then fails the amount regex on "23%", so it stays rejected. A currency placed before the number, as in "PLN 100", is not supported. I will state that the suffix form is what is accepted.

The doc comments need updating. The summary of the existing method should mention the accepted suffix. The new overload documents the currency mapping and when `currency` is null. Its `cur` description notes that the text includes the currency when one was present.

Tests should cover several cases. "1 234,56 zł" should give 1234.56 with PLN. "1234,56zl" without a space should give PLN. "100 EUR." should give EUR. "-5 PLN" should give a negative amount. "zł" alone should give null. "23%" should give 23 with a null currency. Plain "1.234,56" should still give 1234.56 with a null currency.

@@ -20,6 +20,8 @@
         // Kwota: grupy tysięcy oddzielone spacją, kropką lub przecinkiem, część dziesiętna po innym znaku.
         private static readonly Regex amountRegex = new Regex(@"^-?(?<i>\d{1,3}(?<s>[ .,\u00A0])\d{3}(?:\k<s>\d{3})*|\d+)(?:(?!\k<s>)[,.](?<d>\d{1,2}))?$");
         private static readonly Regex rateRegex = new Regex(@"^(?<r>\d{1,2}(?:[,.]\d+)?)%$");
+        // Waluta podana po kwocie, np. "1 234,56 zł", "100 PLN", "250,00 EUR."; "zl" to częsty odczyt OCR dla "zł".
+        private static readonly Regex currencyRegex = new Regex(@"^(?<a>.*?)\s*(?<c>zł|zl|PLN|EUR|USD|GBP)\.?$", RegexOptions.IgnoreCase);
         private static readonly Regex taxidRegex = new Regex(@"^(?:NIP:?|PL)?(?:\d-?){9}\d$", RegexOptions.IgnoreCase);
         private static readonly Regex invoiceNumberRegex = new Regex(@"^(?=.*\d)[\p{L}\d]+(?:[/\-_.][\p{L}\d]+)*$");
 
@@ -41,6 +43,12 @@
             return attr == null ? value : int.Parse(attr.Value, CultureInfo.InvariantCulture);
         }
 
+        private static string NormalizeCurrency(string code)
+        {
+            string c = code.ToUpperInvariant();
+            return c == "ZŁ" || c == "ZL" ? "PLN" : c;
+        }
+
         /// <summary>
         /// Odległość do innego bloku oraz kąt w stopniach (0..360) kierunku od niego do tego bloku, z osią y w górę:
         /// blok other po lewej daje 0, po prawej 180, powyżej 270, poniżej 90.
@@ -59,11 +67,23 @@
 
         /// <summary>
         /// Kwota zapisana po polsku ("1 234,56", "1234,56", "1.234,56", "1234") lub stawka ("23%").
+        /// Dopuszcza walutę po kwocie ("1 234,56 zł", "100 EUR").
         /// </summary>
         /// <param name="cur">Rozpoznany tekst kwoty.</param>
         public decimal? TryGetAmount(string text, out string cur)
         {
+            return TryGetAmount(text, out cur, out _);
+        }
+
+        /// <summary>
+        /// Kwota jak wyżej wraz z kodem waluty podanej po kwocie: zł i zl dają PLN, pozostałe kody wielkimi literami.
+        /// </summary>
+        /// <param name="cur">Rozpoznany tekst kwoty (z walutą, jeśli była).</param>
+        /// <param name="currency">Kod waluty lub null, gdy jej nie podano (także dla stawki).</param>
+        public decimal? TryGetAmount(string text, out string cur, out string currency)
+        {
             cur = null;
+            currency = null;
             if (string.IsNullOrEmpty(text)) return null;
             string t = text.Trim();
             Match m = rateRegex.Match(t);
@@ -72,9 +92,14 @@
                 cur = t;
                 return decimal.Parse(m.Groups["r"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
             }
-            m = amountRegex.Match(t);
+            string a = t;
+            Match cm = currencyRegex.Match(t);
+            if (cm.Success)
+                a = cm.Groups["a"].Value;
+            m = amountRegex.Match(a);
             if (!m.Success) return null;
             cur = t;
+            if (cm.Success) currency = NormalizeCurrency(cm.Groups["c"].Value);
             string value = Regex.Replace(m.Groups["i"].Value, @"\D", "");
             if (m.Groups["d"].Success) value += "." + m.Groups["d"].Value;
             decimal amount = decimal.Parse(value, CultureInfo.InvariantCulture);
